The customer export gives whoever requests it no say over the file type or the row order. Anything below 65,535 rows always comes out as .xls, even when .xlsx is needed, and rows stay in the order they arrive, so people re-save and re-sort by hand.

Let the export conditions carry an optional reportFormat (xls or xlsx) and an optional reportOrder, such as "branch_no, cust_name desc". Rows too many for .xls must still become .xlsx whatever was asked. A value that makes no sense should be refused before any file is produced. Exports using neither condition must stay as they are.

createExcel takes the rows, the columns, the formatters, the styles and a dictionary of conditions, and makes two decisions without asking the caller. The file type depends only on whether the row count reaches 65,535, and the rows go to ExcelHelper in whatever order they arrive. The only condition it reads is reportName, which names the file and falls back to "report" when the key is absent.

The row count rule is right as a safety limit, because an .xls sheet ends at 65,536 rows, but it is too blunt as the only rule. With 500 rows is2007 is false and GenerateExcel runs, so a person who needs .xlsx has no way to get it. GenerateExcelXLSX is already called from this method, so the missing piece is purely a way to ask for it.

Row order is a similar gap. The method sorts the columns by orderIndex and does nothing of the kind for rows. If the rows arrive as R3, R1, R2, the sheet reads R3, R1, R2. A reader who wants customers grouped by branch has to sort the finished workbook every time.

The conditions dictionary is the natural place for both wishes, since reportName already travels that way. The export code calls createExcel(rows, exportCols, formatters, styles, conditions) and keeps the returned string as the file path, so extra parameters would force that call to change or leave an overload beside it. I keep the signature and the return value, and name the new keys reportFormat and reportOrder to sit beside reportName.

For the format, I let the threshold win over the request. An explicit xls is honoured only when the rows fit; otherwise the export becomes .xlsx exactly as it does today. I considered refusing an oversized xls request, but the person still wants the data, and the present behaviour already treats .xlsx as the answer for large exports. The same is2007 flag goes to CreateFileName and picks the generator, so the name and the content stay in step.

Concretely, 500 rows with reportFormat set to "xlsx" go through GenerateExcel under the present lines, because the key is never looked at. Under the new lines UseXlsx returns true and they go through GenerateExcelXLSX. 70,000 rows with "xls" give true both now and afterwards. With no reportFormat at all, 65,534 rows stay .xls and 65,535 rows become .xlsx, which is the boundary as it stands.

For the order, I accept a comma-separated list of fields, each optionally followed by asc or desc. One field alone is not enough for the obvious case, branch first and then name within the branch. A pair of separate conditions for field and direction would cover only a single key and need extending soon after. The list form is familiar from SQL, but nothing here becomes query text: each field name is matched against a public property of GZCustomerListDTO and the sort happens in memory.

Sorting in memory is appropriate because the rows are already a complete List by the time they reach this method. Asking the query to do it would touch code that has nothing to do with building the workbook. OrderBy and ThenBy are stable, so rows that tie on every requested field keep their incoming order. They also produce a new list, which leaves the list the caller passed untouched.

With rows whose temp_cust_no values are R3, R1, R2 and a reportOrder of "temp_cust_no desc", today's sheet keeps R3, R1, R2 and the new one reads R3, R2, R1. Without the condition, or with a blank one, OrderReportRows hands back the very same list, so an export that asks for nothing reaches the generator with exactly the rows it had before.

The sort uses raw property values, not the text the formatters produce. That is what I want for dates and numbers, where sorting formatted text would mislead. Strings compare by the server's culture, and codes stored as text sort as text, so "R10" comes before "R9". Null values come first in ascending order. None of that needs special handling, since the default comparer already copes with nulls.

Bad input needs a definite answer. An unknown format such as "pdf", a field the DTO does not have, a third word after a field or an empty term left by a trailing comma all raise ArgumentException carrying the condition's name, which is how the method already reports a bad reportName. A property whose type cannot be compared is refused too, because otherwise the failure would surface in the middle of sorting. Both checks run ahead of the export path lookup, so a refused request leaves nothing behind on disk. Ignoring the bad value instead would hand back a file that looks right and is not.

Reading three optional texts from the dictionary in the same way calls for one small helper. GetReportOption keeps the exact expression that reportName uses now, including its treatment of a key that is present with a null value, so file naming does not shift. For the two new options a null or blank value counts as not given, which suits a form that always posts its fields. Format words and directions ignore case; field names must match exactly, as the DTO spells them.

Two things outside this method still have to be checked. The members of GZCustomerListDTO are probably ordinary public properties, which is what the lookup relies on. The code that prepares the export probably lets unknown conditions through untouched, as it must already do for reportName, but if it turns every condition into a filter the new keys would need the same exemption. The comments that describe the format as a pure matter of row count also have to change, because they would be false for a requested .xlsx.

Tests should pin the format choice at 65,534 and 65,535 rows without a request, a small export asking for xlsx, and a large one asking for xls. For ordering, they should cover a two-field order with mixed directions, ties that keep their incoming order, and a null value in the sorted field. Each kind of refused value deserves a case that also confirms no file appears. Finally, an export with neither condition should pass the same rows in the same order as before, since that is the promise every existing request depends on.

@@ -1,7 +1,8 @@
 /*
  * Maps GZCustomerDTO input to t_rm_gzcustomer_temp entities for the base class's create and delete
- * steps, and exports GZCustomerListDTO rows to Excel. Export picks .xls or .xlsx by row count and
- * names the file from the reportName condition. It rejects any path that leaves the server's
+ * steps, and exports GZCustomerListDTO rows to Excel. The row count picks .xls or .xlsx unless the
+ * reportFormat condition asks for .xlsx, the reportOrder condition sorts the rows, and the
+ * reportName condition names the file. Export rejects any path that leaves the server's
  * ExportFiles folder, creates that folder if absent, and returns the client-facing path.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
@@ -25,6 +26,10 @@
         private ISysSettingService _sysSetSrv = null;
         private IOperGrantService _operGrant = null;
 
+        // The older .xls format holds at most 65,536 rows per sheet, so exports with this many rows
+        // or more are always written as .xlsx.
+        private const int XlsxRowThreshold = 65535;
+
         public GZCustomerAppService()
         {
             _sysSetSrv = new SysSettingService();
@@ -75,13 +80,18 @@
 
 
 
+        /// <summary>
+        /// Writes the rows to an Excel file and returns its client-facing path. Three optional
+        /// conditions shape the file: reportName names it, reportFormat asks for "xls" or "xlsx",
+        /// and reportOrder sorts the rows, for example "branch_no, cust_name desc". A reportFormat
+        /// or reportOrder that cannot be understood raises ArgumentException before any file is
+        /// written.
+        /// </summary>
         protected virtual string createExcel(List<GZCustomerListDTO> rows, List<ExcelColumn> columns, Dictionary<string, ExcelColumnFormatter> formatters, Dictionary<string, string> styles, Dictionary<string, JToken> conditions)
         {
-            // The older .xls format holds at most 65,536 rows per sheet, so 65,535 or more rows
-            // switch to .xlsx. For example, 70,000 rows go through GenerateExcelXLSX and 500 rows
-            // through GenerateExcel.
-            bool is2007 = rows.Count() >= 65535;
-            var reportName = conditions.ContainsKey("reportName") ? conditions["reportName"].ToObject<string>() : "report";
+            bool is2007 = UseXlsx(rows.Count(), GetReportOption(conditions, "reportFormat", null));
+            var rowsNew = OrderReportRows(rows, GetReportOption(conditions, "reportOrder", null));
+            var reportName = GetReportOption(conditions, "reportName", "report");
             var fileName = CreateFileName(reportName, is2007);
 
             var exportPath = GetServerExportPath();
@@ -94,11 +104,29 @@
 
             var columnsNew = columns.OrderBy(e => e.orderIndex).ToList();
             if (is2007)
-                ExcelHelper.GenerateExcelXLSX(rows, columnsNew, formatters, styles, fullPath);
+                ExcelHelper.GenerateExcelXLSX(rowsNew, columnsNew, formatters, styles, fullPath);
             else
-                ExcelHelper.GenerateExcel(rows, columnsNew, formatters, styles, fullPath);
+                ExcelHelper.GenerateExcel(rowsNew, columnsNew, formatters, styles, fullPath);
             var filePath = GetClientExportFilePath(fileName);
             return filePath;
+        }
+
+
+        private static string GetReportOption(Dictionary<string, JToken> conditions, string key, string defaultValue)
+        {
+            return conditions.ContainsKey(key) ? conditions[key].ToObject<string>() : defaultValue;
+        }
+
+
+        private static bool UseXlsx(int rowCount, string format)
+        {
+            var wanted = (format ?? "").Trim().ToLowerInvariant();
+            if (wanted != "" && wanted != "xls" && wanted != "xlsx")
+                throw new ArgumentException("reportFormat");
+
+            // A request for xls is met only while the rows fit. For example, 500 rows become .xlsx
+            // when asked for, and 70,000 rows become .xlsx whatever was asked for.
+            return wanted == "xlsx" || rowCount >= XlsxRowThreshold;
         }
 
 
@@ -109,6 +137,32 @@
             // text, such as ExportFiles2, fail the prefix test.
             var root = Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        private static List<GZCustomerListDTO> OrderReportRows(List<GZCustomerListDTO> rows, string order)
+        {
+            if (string.IsNullOrWhiteSpace(order))
+                return rows;
+
+            // Each term is a field name, optionally followed by asc or desc. Rows that are equal in
+            // every field keep the order they came in.
+            IOrderedEnumerable<GZCustomerListDTO> ordered = null;
+            foreach (var term in order.Split(','))
+            {
+                var parts = term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var direction = parts.Length == 2 ? parts[1].ToLowerInvariant() : "asc";
+                if (parts.Length < 1 || parts.Length > 2 || (direction != "asc" && direction != "desc"))
+                    throw new ArgumentException("reportOrder");
+
+                var key = GetReportKey(parts[0]);
+                bool descending = direction == "desc";
+                if (ordered == null)
+                    ordered = descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+                else
+                    ordered = descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+            }
+            return ordered.ToList();
         }
 
 
@@ -128,6 +182,20 @@
             return dirPath;
         }
 
+
+        private static Func<GZCustomerListDTO, object> GetReportKey(string field)
+        {
+            // The raw property value is compared, not the text a column formatter makes of it.
+            var property = typeof(GZCustomerListDTO).GetProperty(field);
+            if (property == null)
+                throw new ArgumentException("reportOrder");
+
+            var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (!typeof(IComparable).IsAssignableFrom(valueType))
+                throw new ArgumentException("reportOrder");
+            return row => property.GetValue(row, null);
+        }
+
     }
     #endregion
 }
